Encrypt and Decrypt in the rijndael class each repeat the same key setup: the IV, salt, hash algorithm, iteration count, key size, device suffix and CBC cipher. The two copies must stay identical or decryption silently fails. I want that setup to exist once, shared by both methods. Ciphertext, return values and error handling must stay exactly as they are today.

Encrypt and Decrypt each contain the same twelve setup statements in their try block. They declare the IV string and the salt string, the "SHA1" algorithm name, two iterations and a key size of 128. They append the device suffix when bIsDeviceID is set, derive 16 key bytes with PasswordDeriveBytes, and build a RijndaelManaged in CBC mode. The only real difference is the last call, CreateEncryptor in one and CreateDecryptor in the other. The class comment says both sides must get the same key string and flag. In practice they must also share every one of those constants, and nothing in the code enforces that.

I plan to move the shared setup into a private static helper, CreateTransform(sessionKey, bIsDeviceID, bEncrypt). It returns the ICryptoTransform that each method needs. I considered a helper that only hands back keyBytes and the IV through out parameters. That would still leave the RijndaelManaged creation and the mode setting in both methods. Returning the transform removes all of the duplicated lines. The boolean that chooses encryptor or decryptor is the one place where the two paths differ. The comments about the device suffix, the 16-byte IV and the 16-byte key move into the helper with the lines they describe. That keeps them true.

Behaviour has to stay identical. The helper works on its own copy of sessionKey, just as each method did before, so callers still see their string unchanged. In Decrypt I keep Convert.FromBase64String ahead of the call to the helper. That way invalid Base64 still throws first, with its existing comment, and lands in the same catch. In Encrypt the UTF-8 conversion of plainText still happens before key derivation, so a null plainText throws the same exception at the same point. Any exception from inside the helper propagates into the caller's catch. That catch still sets "ERROR_STRING" and logs through USBLog, so the helper never touches USBLog itself. GenerateSessionKey stays as it is, so every existing caller of it compiles and behaves as before.

Here is an example. Encrypt with key "A1B2", plaintext "hello" and the flag false derives the same 16 key bytes and the same IV as before. It encrypts 5 bytes into one 16-byte padded block, which gives 24 Base64 characters, and the output is byte for byte the same. Decrypt with that text, key and flag returns "hello". With the flag true on only one side, the keys differ, and the result is "ERROR_STRING" or garbage, as it is today. Decrypt with "!!" as ciphertext still fails in FromBase64String and returns "ERROR_STRING".

A test should pin down a round trip with the flag both false and true. It should also compare the output against a ciphertext recorded with the current code, because stored values probably depend on the format not changing. Invalid Base64 should still give "ERROR_STRING".

@@ -54,40 +54,49 @@
             }
         }
 
+        // Builds the CBC transform shared by Encrypt and Decrypt, so both derive the key and IV
+        // in exactly the same way from the session key and bIsDeviceID. Exceptions propagate to
+        // the caller's catch block.
+        private static ICryptoTransform CreateTransform(string sessionKey, bool bIsDeviceID, bool bEncrypt)
+        {
+            string _initVectorString = "@1B2c3D4e5F6g7H8";
+            string _saltString = "<SALT_PLACEHOLDER>";
+
+            string hashAlgorithm = "SHA1";
+            int passWordIterations = 2;
+            int keySize = 128;
+
+            // The suffix is added before key derivation, so text encrypted with the flag set
+            // only decrypts with the flag set.
+            if (bIsDeviceID)
+            {
+                sessionKey += "<DEVICE_KEY_PLACEHOLDER>";
+            }
+
+            // The 16 ASCII characters give 16 bytes, which matches the 128-bit block size that
+            // CBC needs for its IV.
+            byte[] _initVector = Encoding.ASCII.GetBytes(_initVectorString);
+            byte[] _salt = Encoding.ASCII.GetBytes(_saltString);
+
+            PasswordDeriveBytes derivedPassword = new PasswordDeriveBytes(sessionKey, _salt, hashAlgorithm, passWordIterations);
+            // keySize / 8 = 16 bytes, so this is a 128-bit key.
+            byte[] keyBytes = derivedPassword.GetBytes(keySize / 8);
+
+            RijndaelManaged symmetricKey = new RijndaelManaged();
+            symmetricKey.Mode = CipherMode.CBC;
+
+            return bEncrypt ? symmetricKey.CreateEncryptor(keyBytes, _initVector) : symmetricKey.CreateDecryptor(keyBytes, _initVector);
+        }
+
         public static void Encrypt(string sessionKey, string plainText, bool bIsDeviceID, out string CipherText)
         {
             USBLog = new EventLog();
             USBLog.Source = "USBPratirodh";
             try
             {
-                string _initVectorString = "@1B2c3D4e5F6g7H8";
-                string _saltString = "<SALT_PLACEHOLDER>";
-
-                string hashAlgorithm = "SHA1";
-                int passWordIterations = 2;
-                int keySize = 128;
-
-                // The suffix is added before key derivation, so text encrypted with the flag set
-                // only decrypts with the flag set.
-                if (bIsDeviceID)
-                {
-                    sessionKey += "<DEVICE_KEY_PLACEHOLDER>";
-                }
-
-                // The 16 ASCII characters give 16 bytes, which matches the 128-bit block size that
-                // CBC needs for its IV.
-                byte[] _initVector = Encoding.ASCII.GetBytes(_initVectorString);
-                byte[] _salt = Encoding.ASCII.GetBytes(_saltString);
                 byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
-                PasswordDeriveBytes derivedPassword = new PasswordDeriveBytes(sessionKey, _salt, hashAlgorithm, passWordIterations);
-                // keySize / 8 = 16 bytes, so this is a 128-bit key.
-                byte[] keyBytes = derivedPassword.GetBytes(keySize / 8);
-
-                RijndaelManaged symmetricKey = new RijndaelManaged();
-                symmetricKey.Mode = CipherMode.CBC;
-
-                ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, _initVector);
+                ICryptoTransform encryptor = CreateTransform(sessionKey, bIsDeviceID, true);
 
                 MemoryStream memStream = new MemoryStream();
                 CryptoStream cryptoStream = new CryptoStream(memStream, encryptor, CryptoStreamMode.Write);
@@ -115,28 +124,10 @@
             USBLog.Source = "USBPratirodh";
             try
             {
-                string _initVectorString = "@1B2c3D4e5F6g7H8";
-                string _saltString = "<SALT_PLACEHOLDER>";
-
-                string hashAlgorithm = "SHA1";
-                int passWordIterations = 2;
-                int keySize = 128;
-                if (bIsDeviceID)
-                {
-                    sessionKey += "<DEVICE_KEY_PLACEHOLDER>";
-                }
-                byte[] _initVector = Encoding.ASCII.GetBytes(_initVectorString);
-                byte[] _salt = Encoding.ASCII.GetBytes(_saltString);
                 // Input that is not valid Base64 throws here and ends in the catch block.
                 byte[] cipherTextBytes = Convert.FromBase64String(CipherText);
 
-                PasswordDeriveBytes derivedPassword = new PasswordDeriveBytes(sessionKey, _salt, hashAlgorithm, passWordIterations);
-                byte[] keyBytes = derivedPassword.GetBytes(keySize / 8);
- 
-                RijndaelManaged symmetricKey = new RijndaelManaged();
-                symmetricKey.Mode = CipherMode.CBC;
-
-                ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, _initVector);
+                ICryptoTransform decryptor = CreateTransform(sessionKey, bIsDeviceID, false);
 
                 MemoryStream memStream = new MemoryStream(cipherTextBytes);
                 CryptoStream cryptoStream = new CryptoStream(memStream, decryptor, CryptoStreamMode.Read);
